Loading a saved depth point into an object that has already been measured replaces its location but leaves the old depth in place, so the object can show a depth that belongs to another spot. Callers should be able to ask that loading a new location also discards the previous depth. A load that brings no location must keep the depth, and plain loading must behave as it does today.

LoadFromXml walks the fragment and handles two elements, Name and Point. The Point case fills the _point field in place, and nothing in it touches Result. The header comment states this outright: after loading, Result is whatever the object already held. That is harmless on a new object, but on a reused one the depth measured at the old location now sits beside the new location, and nothing marks it as outdated.

Take an object holding a depth of 3.2 that loads a fragment with a Point at another location and the Name "B". Today it ends up with the new point, the name "B" and still 3.2. With the new overload and discardResult set to true, it ends up with the same point and name, but Result is a fresh SingleResult for "Depth", so the 3.2 is gone. With a fragment that carries only the Name "B", the point does not move, so 3.2 still describes it and stays even when discarding is asked for. That is why the reset belongs in the Point case and not at the start or end of the method.

I don't want to change what the one-argument LoadFromXml does. Elsewhere the program saves a result next to the point and fills Result separately when reading back, so some code may well set the result before it loads the point and would lose it. The existing signature therefore stays and passes false. I use a second method rather than an optional parameter because the one-argument form probably satisfies an interface member, and an optional parameter would not match that signature. Writing the depth into the fragment would be another way out, but it would alter the stored format, which is a much larger step than this need justifies.

I replace the SingleResult object instead of resetting its value. Measuring code writes through Result.Result.Value, so it needs a usable object there, and a new one also leaves no other leftovers from the old measurement. The consequence is that anyone who kept a reference to the old SingleResult still sees the old depth and has to read Result again. I also don't compare the old and new locations: when the same spot is loaded again the depth is dropped too, which is the safe side, since the map underneath may have changed. The header comment has to mention the exception, otherwise it becomes false.

A test should pin down three cases on an object with a known depth: the one-argument load with a Point keeps the same Result instance; the load with discardResult true and a Point gives a different, non-null instance while the point and name come from the fragment; and the load with discardResult true and only a Name keeps the instance. It still has to be checked what value a new SingleResult starts with before a test asserts on that number.

@@ -2,7 +2,8 @@
  * A single-point depth measure on the envelope, built like MeasurePoint but with a Depth result
  * that is never written to or read from XML. GetXml writes only Point and Name. LoadFromXml reads
  * them back into the backing field so the struct is changed in place. After loading, Result is
- * whatever the object already held.
+ * whatever the object already held, unless the caller asks to discard it: then a loaded Point
+ * replaces it with a fresh Depth result.
  */
 using LANNELIO;
 using System.Xml;
@@ -75,7 +76,19 @@
 			}
 			return stringWriter.ToString();
 		}
-		public void LoadFromXml(string xml)
+		/// <summary>
+		/// Loads Point and Name and keeps the current Result.
+		/// </summary>
+		public void LoadFromXml(string xml) => LoadFromXml(xml, false);
+		/// <summary>
+		/// Loads Point and Name and can drop a depth that was measured at the previous location.
+		/// </summary>
+		/// <param name="xml">Fragment as written by GetXml.</param>
+		/// <param name="discardResult">
+		/// True to replace Result with a fresh one when the fragment contains a Point.
+		/// Without a Point the location does not change, so Result is kept.
+		/// </param>
+		public void LoadFromXml(string xml, bool discardResult)
 		{
 			using StringReader stringReader = new StringReader(xml);
 			using var reader = XmlReader.Create(stringReader, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment });
@@ -92,6 +105,10 @@
 							// Loading goes into _point, not Point, so the loaded values are not
 							// lost in a copy.
 							_point.LoadFromXml(reader.ReadInnerXml());
+							// The old depth belongs to the old location. A new object is used so
+							// that nothing of the previous measurement is left over.
+							if (discardResult)
+								Result = new SingleResult(new ResultInfo("Depth"));
 							continue;
 					}
 				}
